Continuing through the red/black suit tutorial to its last step hides the panels and the shroud but never ends the dialog; only a shroud tap does. Finishing should end the tutorial just as that tap does, exactly once, so nobody is left in an empty dialog.

The tutorial has two ways out, and only one completes. The callback passed to Shroud.Show in Awake runs OnOk, so tapping the shroud ends the dialog. The continue route runs through SetStep, and its case 4 does nothing except Shroud.Hide. By then the panels are hidden as well, and hiding the shroud probably takes away the only thing whose tap would have called OnOk. The dialog stays open with nothing on screen, and its button mask may still be catching input.

The fix is for step 4 to reach OnOk too. A bare OnOk call after Shroud.Hide would cover the simple case, but both routes can then fire for one tutorial: a tap may land while the shroud is going away, or hiding it may itself run the callback, which still has to be checked in Shroud. So I send both routes through one small private method that calls OnOk only the first time. It needs no extra flag, because currentStep can record the end by moving to MAX_STEPS + 1. Calling Shroud.Hide before that method keeps the present order, and if the hide does run the callback, the second call simply returns.

Take a player on step 3 who presses continue. Today currentStep becomes 4, the shroud hides and OnOk is never called. With the change the shroud hides, OnOk runs once and currentStep ends at MAX_STEPS + 1. Now take a tap on step 2 followed by another before the dialog is gone. Today OnOk is called twice; afterwards the first tap calls it and the second does nothing. A continue press after a tap should have no effect either, since the step it asks for lies beyond the last one.

RedBlackSuit_Dialog loads this dialog from its prefab with a delegate that receives a Dialog, and nothing in that contract changes. What it may notice is that finishing by the button now gives the same OK outcome as a tap. A test should pin down one OnOk call after the last continue press, one after a tap at an earlier step, and still only one when both happen. The header comment describes step 4 as merely hiding things, so it needs to mention the ending as well.

@@ -3,7 +3,8 @@
  * dialog, shows a full shroud with no hole whose tap calls OnOk, wires the continue button and
  * enters step 1. Each continue press advances one step. Steps 1 to 3 show the matching Body/StepN
  * panel, and steps 2 and 3 move the shroud's hole to a new offset and scale. Step 4 hides every
- * panel and the shroud.
+ * panel and the shroud, then ends the tutorial through OnOk, as a tap on the shroud does. Only
+ * the first of these calls OnOk.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 			shroudData.scale = STEP1_SHROUD_SCALE;
 			shroudData.showHole = false;
 			shroudData.alpha = SHROUD_ALPHA;
-			Shroud.Show(shroudData, () => OnOk());
+			Shroud.Show(shroudData, () => FinishTutorial());
 			
 			PrepareButton("NP-alphaMask", OnContinueButtonPressed);
 			SetStep(1);
@@ -83,10 +84,23 @@
 					}
 					case 4: {
 						Shroud.Hide();
+						FinishTutorial();
 						break;
 					}
 				}
 			}
+		}
+
+		private void FinishTutorial()
+		{
+			// The last step and a tap on the shroud can both get here; only the first one counts.
+			if (currentStep > MAX_STEPS) {
+				return;
+			}
+
+			// Moving past the last step also makes any later continue press a no-op.
+			currentStep = MAX_STEPS + 1;
+			OnOk();
 		}
 
 		private void ActivateStepPanel(int step, bool activate)
